On touch devices the throttle ramps up smoothly over addSpeedTime when the accelerate button is held. Letting go of it, though, drops the throttle straight to zero, and letting go of the brake does the same. The bike jerks from full power to nothing in one step, which feels harsh compared with the gentle ramp-up.

Add an inspector setting for how many seconds a released throttle or brake takes to settle back to zero. Leaving it at zero must keep today's instant release. Pressing the opposite button must still cut the ratio at once, so braking stays immediate.

Today the Android branch of FixedUpdate treats the two directions of speedRatio asymmetrically. While isAddSpeed is set and the brake is not held, the ratio climbs by Time.deltaTime*acc and is capped at 1. Braking lowers it by the same rate down to -1. When either button is released, the ratio of that sign is simply set to 0. The comment in the throttle branch states this outright: the release drops any forward ratio to 0 "at once rather than ramping it down." The doc comment on speedRatio describes the same snap. That is the whole cause of the jerk. There is no rate for coming back down, only for going up.

I want a second public float next to addSpeedTime, releaseSpeedTime, given in seconds like its sibling. init turns it into a per-second rate, dec, the same way acc comes from addSpeedTime. I reset dec to 0 on every init and only set it when releaseSpeedTime is not zero, using the same PublicTools.isFloatEqual guard. A zero setting then means "snap", and changing the value back to 0 between races really does restore the snap. This is unlike acc, which keeps its old value when addSpeedTime is 0. I do not copy that quirk, because here a stale rate would silently change feel.

The ramping itself lives in one small helper, releaseToZero. It moves a ratio toward 0 by Time.deltaTime*dec without crossing it, and returns 0 outright when dec is not positive. A negative releaseSpeedTime therefore also falls back to the instant release. I write the step with plain comparisons rather than another Mathf call, so it works for either sign of the ratio and never overshoots. An alternative would be to reuse acc for the release, but that ties the two feels together, and the existing snap behaviour could then not be kept. A separate setting with a default of 0 keeps every current scene and the test setup, which sets only addSpeedTime, behaving exactly as before.

The interaction with the opposite button needs care. If the throttle is released while the brake is held, the brake branch subtracts acc right after the throttle branch runs. If the positive ratio were only ramping down, braking would first have to eat through the leftover throttle. So when isReduceSpeed is set, the released throttle still snaps to 0 as it does now. Symmetrically, a negative ratio with the throttle held has already had acc added by the throttle branch, and it still snaps to 0 in the brake's else branch. The ramp applies only when neither opposing control is active. Both buttons held stays as it is: the increase is skipped and braking wins.

Take an example with releaseSpeedTime 0.5, which gives dec 2, and a step where Time.deltaTime is 0.02. A speedRatio of 1 with the throttle just released becomes 0.96 on that step. It then keeps falling by 0.04 per step and reaches exactly 0 after 25 steps, half a second. Under the present lines the same release gives 0 on the first step. With the brake pressed at the moment of release, both versions set the ratio to 0 and then subtract 0.04*... that is, Time.deltaTime*acc, so the outcome is unchanged.

A released brake at -0.3 with releaseSpeedTime 0 still goes straight to 0, because dec stays 0 and the helper returns 0. With dec 2 it goes to -0.26, then -0.22, and so on, clamping at 0 rather than turning positive. Once the magnitude is below one step, the helper returns 0 instead of overshooting.

Nothing outside the Android branch changes. The keyboard path still reads the Vertical axis directly, and MotorController still takes UIPlay.speedRatio unless isBrake is set. reset and show do not need to touch dec, since they set no rates. I also have to mend the speedRatio doc comment, which promises a snap, and the release comment in the throttle branch of FixedUpdate.

A test should pin down three things. First, with releaseSpeedTime left at 0, releasing the throttle gives speedRatio 0 on the next fixed step. Second, with a positive releaseSpeedTime, the ratio falls monotonically and lands on exactly 0, never negative. Third, pressing the brake while a released throttle is still ramping drops the ratio to 0 minus one brake step immediately.

@@ -36,7 +36,8 @@
 	
 	/// <summary>
 	/// Throttle input kept in -1..1 on Android: it ramps toward 1 while accelerating and toward -1
-	/// while braking, and a value of the wrong sign snaps to 0 when its button is released.
+	/// while braking, and a value of the wrong sign returns to 0 when its button is released, at
+	/// once or over releaseSpeedTime seconds.
 	/// </summary>
 	public static float speedRatio = 0;
 	
@@ -47,6 +48,16 @@
 	/// keeps its previous value (0 on the first init).
 	/// </summary>
 	public float addSpeedTime;
+	/// <summary>
+	/// Seconds for a released throttle or brake to ramp back to 0. Zero, the default, keeps the
+	/// instant release, where the ratio snaps to 0 as soon as its button is let go.
+	/// </summary>
+	public float releaseSpeedTime;
+	
+	/// <summary>
+	/// Release rate per second, 1/releaseSpeedTime, or 0 for an instant release.
+	/// </summary>
+	private float dec;
 	public float directionJoyLeprpSpeed;
 	public float alphaChangeSpeed = 2f;
 	
@@ -160,6 +171,15 @@
 		if(!PublicTools.isFloatEqual(0f, addSpeedTime))
 		{
 			acc = 1f/addSpeedTime;
+		}
+		
+		// Unlike acc, dec is cleared every time so a release time of 0 always means an instant
+		// release.
+		dec = 0f;
+		
+		if(!PublicTools.isFloatEqual(0f, releaseSpeedTime))
+		{
+			dec = 1f/releaseSpeedTime;
 		}
 		
 		show();
@@ -632,6 +652,32 @@
 		countStartTime.gameObject.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Moves a released ratio toward 0 by dec per second without crossing it, or straight to 0
+	/// when dec is not positive.
+	/// </summary>
+	private float releaseToZero(float ratio)
+	{
+		if(dec <= 0f)
+		{
+			return 0f;
+		}
+		
+		float step = Time.deltaTime*dec;
+		
+		if(ratio > step)
+		{
+			return ratio - step;
+		}
+		
+		if(ratio < -step)
+		{
+			return ratio + step;
+		}
+		
+		return 0f;
+	}
+	
 	private void FixedUpdate()
 	{
 		// Starts acceleration at the race start if the throttle button was already held during the
@@ -671,11 +717,11 @@
 			}
 			else
 			{
-				// Releasing the throttle drops any forward ratio to 0 at once rather than ramping
-				// it down.
+				// Releasing the throttle drops any forward ratio to 0 at once when the brake is held
+				// or releaseSpeedTime is 0, and otherwise ramps it down by dec per second.
 				if(speedRatio > 0)
 				{
-					speedRatio = 0;
+					speedRatio = isReduceSpeed ? 0f : releaseToZero(speedRatio);
 				}
 			}
 			
@@ -690,9 +736,10 @@
 			}
 			else
 			{
+				// A released brake returns to 0 the same way, at once while the throttle is held.
 				if(speedRatio < 0)
 				{
-					speedRatio = 0;
+					speedRatio = isAddSpeed ? 0f : releaseToZero(speedRatio);
 				}
 			}
 		}
